A background task's completion is only noticed by a timer that checks once a second, so even a task that finishes in a few milliseconds waits up to a full second before its finish step runs on the UI thread. Subclasses should be able to choose a shorter or longer polling interval. The default must stay one second.

StartTask launches the worker and then StartWindowsTimer creates a Windows Forms timer whose Interval is fixed at 1000 with the comment "A second". TimerEventProcessor only calls FinishTask on a tick that finds threadCompleted set. The delay between the worker ending and FinishTask running can therefore be anything up to a second, and no subclass can change it. Take a task whose ExecuteTask returns after about 50 ms. Today the first tick at about 1000 ms sees threadCompleted and calls FinishTask. If the subclass sets the interval to 100, that tick comes at about 100 ms. A long build could go the other way and poll less often.

I am adding a protected PollInterval property backed by a field that starts at 1000, and StartWindowsTimer will read that field when it sets the timer's Interval. I make it protected, not public, because the interval belongs to how a particular task behaves. Subclasses such as the wizard-finish and build tasks can set it in their constructors, and outside callers keep using only StartTask and AbortTask. A constructor parameter on BackgroundTask would force changes in every subclass, and the subclasses are written against a parameterless base constructor. A static setting would fit badly with the per-instance timer, even though the worker slot itself is shared.

The Windows Forms timer probably throws if Interval is not positive. I would rather reject bad values where they are set, so the setter throws ArgumentOutOfRangeException for anything below 1. Otherwise the failure would show up later inside StartTask, after the worker thread has already started. The value is read only when the timer is created, so a change takes effect on the next StartTask. A task that is already running keeps its interval. The header comment calls the timer "one-second", and I will reword it to mention the property and its default.

A test should pin down that a new instance reports 1000 and that setting 0 or a negative value throws without changing the stored value. It should also check that a subclass setting 100 gets FinishTask on the first 100 ms tick after the worker finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs a subclass's ExecuteTask on a worker thread and reports completion back on the UI thread by
  * polling. StartTask starts a thread only when the shared worker slot is free or its thread has
- * ended, and then starts a one-second Windows Forms timer. The worker records any exception
+ * ended, and then starts a Windows Forms timer ticking every PollInterval ms (default one
+ * second). The worker records any exception
  * message and sets threadCompleted in finally; the next tick that sees the flag stops the timer
  * and calls FinishTask. The slot is static, so every instance shares it.
  */
@@ -59,6 +60,26 @@
 
       System.Windows.Forms.Timer myTimer;
 
+      int pollInterval = 1000;
+
+      /// <summary>
+      /// Milliseconds between checks for the worker's completion. Defaults to 1000. Read when
+      /// StartTask creates the timer; values below 1 throw ArgumentOutOfRangeException.
+      /// </summary>
+      protected int PollInterval
+      {
+         get
+         {
+            return pollInterval;
+         }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+            pollInterval = value;
+         }
+      }
+
       private void TimerEventProcessor(Object myObject,
                                        EventArgs myEventArgs)
       {
@@ -74,7 +95,7 @@
       {
          myTimer = new System.Windows.Forms.Timer();
          myTimer.Tick += new EventHandler(TimerEventProcessor);
-         myTimer.Interval = 1000;  // A second
+         myTimer.Interval = pollInterval;
          myTimer.Start();
       }
 
